Scene building fails badly on bad input. Building an unknown scene (a typo such as "Level" on the command line) first wipes the engine and overwrites the spell and mute statics. Only then does it fail, with a bare "unknown scene: ..." that does not say which names exist. A null name gets the same confusing message.

Inside the file, a box given only a width, only a height, a negative size, or a trigger flag without a size is built or ignored without complaint. That leaves flat boxes or silently missing colliders.

Both should fail early, change nothing, and say what was wrong.

Build starts with Engine.Clear(), then assigns StatList.SECONDARY_SPELL and StatList.IS_MUTED, and only then switches on the scene name. The default branch throws ArgumentException("unknown scene: " + scene). So a wrong name does two bad things. It destroys whatever scene was loaded and overwrites two globals, and only afterwards reports the mistake. The report also gives no hint of what would have been accepted.

The program passes args[0] straight into Build. A typo from the command line is therefore the most likely way to reach that branch, and the person typing it gets a message that does not list the choices.

Take Build("Level", "MINION") as a concrete case under the present lines. The engine is cleared, SECONDARY_SPELL becomes "MINION", IS_MUTED becomes false, and then an ArgumentException with the message "unknown scene: Level" comes out. Under the new lines the name is checked first. Nothing is cleared, both statics keep their previous values, and the exception reads "unknown scene: Level; expected one of: level, boss, menu (names are lower case: did you mean "level"?)". Because I pass nameof(scene), the runtime appends the parameter name to the message. The text still begins with "unknown scene: ", and the type is still ArgumentException.

A null name today falls through every case of the switch to default. It produces "unknown scene: " with nothing after the colon, which reads like a formatting bug. I turn that into ArgumentNullException for the scene parameter, with the list of names. ArgumentNullException derives from ArgumentException, so any caller catching the old type still catches it. An empty string stays an ordinary unknown name and gets the list.

I want the list of names in one place, so a private static array sits next to Frames. The check reads from it, and so does the message. I considered switching on the name twice, once to validate and once to build, or catching the exception and rebuilding afterwards. Validating against the array up front is simpler and cannot leave a half-cleared engine. The switch keeps its default branch as a guard. If a name is added to the array but not to the switch, the name is valid as far as the caller is concerned, so that branch now throws InvalidOperationException about a missing builder rather than blaming the argument. No caller can reach it today.

The case-insensitive comparison exists only to sharpen the message. Matching stays exact, as it is now: "Level" is still rejected. I only point out that the lower-case spelling exists. I compare with OrdinalIgnoreCase so the result does not depend on the culture.

The file imports only UnityEngine, and Knight already calls Object.Instantiate, which resolves to UnityEngine.Object. Adding a using for System would make Object ambiguous. So I keep qualifying System types in full, as the existing System.ArgumentException already does.

The second weakness is in Make. It builds a box only when width > 0 and then sets size to (width, height) without looking at height. A call such as Make("X", 0, 0, "Untagged", 0.1f) today yields a BoxCollider2D of 0.1 by 0, a flat box that probably never registers overlaps in the stub physics. The reverse, a height with width 0, gets no box at all. A negative width also silently gets no box. And trigger = true without a width is dropped without a trace. These are all mistakes in a scene description, and none of them shows up until some script behaves oddly frames later.

I add a check at the top of Make that runs before new GameObject is called. That ordering matters. Make both creates the object and registers it with the scene, and Prefab relies on it to do so before Engine.Prefab takes the object out again. If the check threw after construction, a half-configured object would be left in the scene. Checking first means a bad call leaves nothing behind. The rule is that a box needs both dimensions above zero. NaN, a negative value, only one of the two, or a trigger with no box all throw. Each message names the object, which matters because Make is reached through Prefab and Bolt as well, and the name is the only way to tell which call was wrong. Negative sizes get ArgumentOutOfRangeException naming whichever parameter is negative. The rest get ArgumentException.

I then checked every existing call against the new rule. Floor, walls, player, key, clutter, the boss dragon, archer and knights all pass both a width and a height above zero. Triggers appear only on the key, the arrow and the bolts, which all have sizes. Prefab's defaults are zero, zero and false, which passes. Every call with only a position passes too. So all three scenes build exactly as before. None of the Build calls that tests and the program make today changes outcome, except that an unknown or null name now fails earlier and with a better message.

Several comments become incomplete or wrong and need mending. The header paragraph says Make gives a box "given a width". It should now say a width and a height, and mention the early name check. Build's summary should document the two exceptions and state that a wrong name leaves the scene and the statics alone. Prefab's remark "Without a width it has no box" should become "without a size", and note that a bad size is refused before anything enters the scene. The comment above Make should state the rule it now enforces.

Infinity I leave alone. A box of infinite width is strange but not half-made, and nothing here suggests it occurs. The spell string I also leave alone. The file does not know which spells exist, tests pass arbitrary values through it, and validating it would mean guessing at rules that live elsewhere.

Tests should pin down several behaviours. Build on an unknown name throws ArgumentException and leaves the previously built objects and both statics untouched. A wrongly cased name gets the lower-case hint. Null gives ArgumentNullException. "level", "boss" and "menu" still build as they do now, including with a spell and with mute. The Make checks are private, so they are covered indirectly: the three scenes still building is the evidence that no existing call trips them.

@@ -2,7 +2,9 @@
  * Places the objects of each scene straight into the stub engine and fills the public fields their
  * scripts read: animation frames, prefabs, health and flags. Build clears the engine and sets the
  * spell and mute statics first, so they are in place when the scripts' Start runs on the first
- * frame. Make creates every object, with a SpriteRenderer and, given a width, a box. Prefab runs
+ * frame; before any of that it checks the scene name, so an unknown one changes nothing. Make
+ * creates every object, with a SpriteRenderer and, given a width and a height, a box; it throws
+ * on a half-given, negative or non-numeric size or on a trigger without a box. Prefab runs
  * an object through Engine.Prefab so it stays out of the scene and only its Instantiate copies
  * play. The level and boss scenes share Ground and Player.
  */
@@ -20,9 +22,19 @@
     /// </summary>
     private static readonly Sprite[] Frames = { new Sprite(), new Sprite() };
 
+    /// <summary>The scenes Build knows, in the order its error messages list them.</summary>
+    private static readonly string[] SceneNames = { "level", "boss", "menu" };
+
     /// <summary>Empties the scene and builds "level", "boss" or "menu".</summary>
+    /// <remarks>
+    /// The name is checked before anything is cleared, so a wrong one leaves the current objects,
+    /// StatList.SECONDARY_SPELL and StatList.IS_MUTED as they were.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">scene is null.</exception>
+    /// <exception cref="System.ArgumentException">scene is not one of the known names.</exception>
     public static void Build(string scene, string spell = null, bool mute = false)
     {
+        CheckScene(scene);
         // Clear resets the objects, physics and frame count but not the game's statics: GAME_MODE,
         // COIN_AMT and hasKey keep their values across builds in one process, and only Menu sets
         // At_Screen.
@@ -45,8 +57,28 @@
                 Menu();
                 break;
             default:
-                throw new System.ArgumentException("unknown scene: " + scene);
+                // CheckScene has already turned away every other name; this only guards a scene
+                // listed in SceneNames that has no case here.
+                throw new System.InvalidOperationException("scene \"" + scene + "\" is known but has no builder");
         }
+    }
+
+    // Turns away a missing or unknown scene name before Build touches the engine or the statics
+    private static void CheckScene(string scene)
+    {
+        string expected = "expected one of: " + string.Join(", ", SceneNames);
+        if (scene == null)
+            throw new System.ArgumentNullException(nameof(scene), "no scene given; " + expected);
+        if (System.Array.IndexOf(SceneNames, scene) >= 0)
+            return;
+        string message = "unknown scene: " + scene + "; " + expected;
+        // Names match exactly; only point out the spelling that differs in case
+        foreach (string known in SceneNames)
+        {
+            if (string.Equals(known, scene, System.StringComparison.OrdinalIgnoreCase))
+                message += " (names are lower case: did you mean \"" + known + "\"?)";
+        }
+        throw new System.ArgumentException(message, nameof(scene));
     }
 
     private static void Level()
@@ -145,15 +177,18 @@
     }
 
     /// <summary>
-    /// Make adds the object to the scene and Engine.Prefab takes it out again. Without a width it
-    /// has no box.
+    /// Make adds the object to the scene and Engine.Prefab takes it out again. Without a size it
+    /// has no box; Make refuses a bad size before the object exists, so nothing is left behind.
     /// </summary>
     private static GameObject Prefab(string name, string tag = "Untagged", float width = 0, float height = 0, bool trigger = false) =>
         Engine.Prefab(Make(name, 0, 0, tag, width, height, trigger));
 
-    // An object at (x, y) with a sprite and, given a size, a box
+    // An object at (x, y) with a sprite and, given a size, a box. A size is a width and a height
+    // both above 0; anything else but no size at all throws, naming the object, before the object
+    // is created.
     private static GameObject Make(string name, float x, float y, string tag = "Untagged", float width = 0, float height = 0, bool trigger = false)
     {
+        CheckBox(name, width, height, trigger);
         var obj = new GameObject(name, typeof(SpriteRenderer)) { tag = tag };
         obj.transform.position = new Vector3(x, y);
         if (width > 0)
@@ -164,4 +199,22 @@
         }
         return obj;
     }
+
+    // A box needs both dimensions, and a trigger needs a box; a wrong pair would otherwise give a
+    // flat box or silently none
+    private static void CheckBox(string name, float width, float height, bool trigger)
+    {
+        string size = width + " by " + height;
+        if (float.IsNaN(width) || float.IsNaN(height))
+            throw new System.ArgumentException("box of \"" + name + "\" has a size that is not a number: " + size);
+        if (width < 0 || height < 0)
+            throw new System.ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height),
+                "box of \"" + name + "\" has a negative size: " + size);
+        if (width > 0 && height == 0)
+            throw new System.ArgumentException("box of \"" + name + "\" has width " + width + " but no height", nameof(height));
+        if (width == 0 && height > 0)
+            throw new System.ArgumentException("box of \"" + name + "\" has height " + height + " but no width", nameof(width));
+        if (trigger && width == 0)
+            throw new System.ArgumentException("\"" + name + "\" is a trigger but has no box", nameof(trigger));
+    }
 }
